Several communication error messages carry the same id. Stock address, address balance and price-list link failures all use the id of the product group failure. Barcodes share an id with products, a failed start shares one with the session key mismatch, and customer prices and lots share one with receivables. Anything that identifies a failure by its id can therefore take one for another and report the wrong problem. Every message should have an id of its own. The messages that held each number first keep it, and no description text changes.

Each message here is a static property that builds a fresh object from a short id and a description. The id is the short, stable part and the description is what people read. That only works if an id points to one message, and today it does not. FalhaObtenhaGruposProdutos, FalhaObtenhaEnderecoEstoque, FalhaObtenhaSaldoEnderecoEstoque and FalhaObtenhaVinculoListaPreco all pass (short)3, and the comments beside them admit it.

The same thing happens in three other groups. FalhaObtenhaCodigoBarras uses 6, the id of FalhaObtenhaProdutos. FalhaIniciar uses 17, the id of FalhaChaveSessao. FalhaObtenhaPrecosCliente and FalhaObtenhaLotes both use 20, along with the receivables message. The likely cause is simple: a message was copied from its neighbour and the description was changed but the number was not.

This matters because of how the messages are consumed. Comunicacao.MensagemErro picks its text through a chain of en.Equals(...) tests, and since every property returns a new instance, those tests cannot rest on object identity. They probably compare values held by the base class, and the id is the obvious candidate. If the id alone decides, a stock address failure matches the product group test and the user is told about product groups. The comment on the price-list link message says it yields the generic text there, which would need the comparison to look at more than the id. I still have to check that in the base class, but the duplicate numbers are wrong under either reading.

I give each of the seven later messages a number of its own and leave the first holder of each number alone. The new numbers follow the highest one in use: 22 for the stock address, 23 for the address balance, 24 for the price-list link, 25 for barcodes, 26 for the failed start, 27 for customer prices and 28 for lots. I do not renumber the whole class in declaration order. That would look tidier, but it would move ids that are already unambiguous and gain nothing for it.

The other route would be to leave the numbers and make the comparison consider the description as well. That belongs to the shared base class, where it would affect every other enumerator built on it, and it would still leave the id useless to code that reads only the id. The fault is in the values declared here, so I correct the values.

Two examples show the effect. FalhaObtenhaEnderecoEstoque now gives id 3 with the text "Ocorreu um erro ao obter os dados de Endereço estoque. Erro: ", and id 3 equally describes product groups. Afterwards it gives id 22 with exactly the same text, and 3 means product groups only. FalhaIniciar now gives 17 with "Falha ao iniciar o processo. Erro: ", the same number as the session key mismatch. Afterwards it gives 26 with the same text.

Callers pass these properties by name, for example FalhaObtenhaLotes from the synchronisation service and FalhaIniciar when sending data, so they compile as before. What can differ is the outcome of a comparison. If equality rests on the id, a message with no test of its own in MensagemErro stops borrowing another message's text and reaches the generic fallback instead. That is less specific than a dedicated text but no longer false. FalhaIniciar has a branch there, and since the property is used on both sides, it should still match itself.

The one risk is an id kept or read outside the program. The calls I know of put the resulting text into Mensagem, not the number, so I expect no such dependence, but a search for stored or hard-coded values of 3, 6, 17 and 20 is worth making first. Keeping the original holders on their numbers limits the exposure to the seven messages that were ambiguous anyway.

The comments that describe the sharing become false, so they go, or shrink to the part that still holds, such as the note on the "e" suffix or the missing branch for barcodes. I also state the rule on the class, along with the fact that 22 to 28 do not follow declaration order, so that the next copied message does not bring the problem back. The customer price and lot texts contain an odd "d os", which I leave as it is: it is a wording matter and has nothing to do with identity.

A test should walk all the public static properties of the class, collect their ids and require them to be distinct, since that catches any future copy. It should also pin 3 to the product group message and check that the seven renumbered messages keep their descriptions. A check that FalhaObtenhaEnderecoEstoque does not equal FalhaObtenhaGruposProdutos, while FalhaIniciar equals itself across two reads, would cover the comparison that MensagemErro relies on.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enumerador representa todas as mensagens de falha existene do os serviços WCF
     /// </summary>
+    /// <remarks>
+    /// Every message has an id of its own, so that code comparing ids can tell them apart. An id
+    /// already given is never reused: a new message takes the number after the highest one in use.
+    /// Ids 22 to 28 therefore do not follow the order of declaration.
+    /// </remarks>
     public class EMensagemErroComunicacao : EnumeradorAbstrato<EMensagemErroComunicacao>
     {
         #region Construtores
@@ -63,47 +68,42 @@
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaGruposProdutos {
             get {
-                // Ids are not unique: 3 is shared with the stock address, address balance and
-                // price-list link messages.
                 return new EMensagemErroComunicacao((short)3, MSG_PADRAO + "e grupo de produtos" + ERRO);
             }
         }
         /// <summary>
         /// Descrição: Ocorreu um erro ao obter os dados de Endereço estoque. Erro: 
-        /// Id: 3
+        /// Id: 22
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaEnderecoEstoque
         {
             get
             {
-                // Shares id 3 with FalhaObtenhaGruposProdutos; code that tells messages apart by
-                // id alone cannot distinguish them.
-                return new EMensagemErroComunicacao((short)3, MSG_PADRAO + "e Endereço estoque" + ERRO);
+                return new EMensagemErroComunicacao((short)22, MSG_PADRAO + "e Endereço estoque" + ERRO);
             }
         }
         /// <summary>
         /// Descrição: Ocorreu um erro ao obter os dados de Saldo Endereço estoque. Erro: 
-        /// Id: 3
+        /// Id: 23
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaSaldoEnderecoEstoque
         {
             get
             {
-                // Also id 3; the suffix starts with "e" so the text reads "dados de Saldo".
-                return new EMensagemErroComunicacao((short)3, MSG_PADRAO + "e Saldo Endereço estoque" + ERRO);
+                // The suffix starts with "e" so the text reads "dados de Saldo".
+                return new EMensagemErroComunicacao((short)23, MSG_PADRAO + "e Saldo Endereço estoque" + ERRO);
             }
         }
         /// <summary>
         /// Descrição: Ocorreu um erro ao obter os dados de Vínculo lista preço. Erro: 
-        /// Id: 3
+        /// Id: 24
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaVinculoListaPreco
         {
             get
             {
-                // Also id 3; MensagemErro has no branch for it, so it yields the generic message
-                // there.
-                return new EMensagemErroComunicacao((short)3, MSG_PADRAO + "e Vínculo lista preço" + ERRO);
+                // MensagemErro has no branch for it, so it yields the generic message there.
+                return new EMensagemErroComunicacao((short)24, MSG_PADRAO + "e Vínculo lista preço" + ERRO);
             }
         }
 
@@ -138,14 +138,14 @@
         }
         /// <summary>
         /// Descrição: Ocorreu um erro ao obter os dados dos código de barras dos produtos para o vendedor. Erro: 
-        /// Id: 6
+        /// Id: 25
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaCodigoBarras
         {
             get
             {
-                // Shares id 6 with FalhaObtenhaProdutos and has no branch in MensagemErro.
-                return new EMensagemErroComunicacao((short)6, MSG_PADRAO + "os código de barras dos produtos para o vendedor" + ERRO);
+                // Has no branch in MensagemErro.
+                return new EMensagemErroComunicacao((short)25, MSG_PADRAO + "os código de barras dos produtos para o vendedor" + ERRO);
             }
         }
 
@@ -264,13 +264,12 @@
 
         /// <summary>
         /// Descrição: Falha ao iniciar o processo. Erro: 
-        /// Id: 17
+        /// Id: 26
         /// </summary>
         public static EMensagemErroComunicacao FalhaIniciar {
             get {
-                // Shares id 17 with FalhaChaveSessao; MensagemErro still selects this branch for
-                // FalhaIniciar.
-                return new EMensagemErroComunicacao((short)17, "Falha ao iniciar o processo" + ERRO);
+                // MensagemErro has a branch for FalhaIniciar.
+                return new EMensagemErroComunicacao((short)26, "Falha ao iniciar o processo" + ERRO);
             }
         }
 
@@ -315,27 +314,25 @@
 
         /// <summary>
         /// Descrição: Ocorreu um erro ao obter os dados dos precos por cliente. Erro: 
-        /// Id: 20
+        /// Id: 27
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaPrecosCliente
         {
             get
             {
-                // Shares id 20 with the receivables and lots messages.
-                return new EMensagemErroComunicacao((short)20, "Ocorreu um erro ao obter os dados d os precos por cliente. Erro: ");
+                return new EMensagemErroComunicacao((short)27, "Ocorreu um erro ao obter os dados d os precos por cliente. Erro: ");
             }
         }
 
         /// <summary>
         /// Descrição: Ocorreu um erro ao obter os dados dos Lotes dos Produtos. Erro: 
-        /// Id: 20
+        /// Id: 28
         /// </summary>
         public static EMensagemErroComunicacao FalhaObtenhaLotes
         {
             get
             {
-                // Third message with id 20.
-                return new EMensagemErroComunicacao((short)20, "Ocorreu um erro ao obter os dados d os Lotes dos Produtos. Erro: ");
+                return new EMensagemErroComunicacao((short)28, "Ocorreu um erro ao obter os dados d os Lotes dos Produtos. Erro: ");
             }
         }
 
